The car screen tests check refused actions only by the tip they show. A buy that tips NOT Enough Coins, an upgrade that tips Locked or Highest Level, and a paint that fails for coins are never checked for what they leave behind. A refusal that still takes coins, bumps a level or stores a colour would pass today.

Every refusal on this screen should also be shown to leave coins, tickets, levels, locks and paint untouched. Please add the missing cases: a buy one coin short, an upgrade of a locked car the player could afford, and a bonus click with no ticket at all.

Each test here sets car and player fields and calls Start, and most send text commands through Run and match the returned lines with Expect or Assert.Contains. Success paths are pinned from both sides. BuyUnlocksTheCarForItsPriceOrOnlyTipsWhenCoinsAreShort checks the Unlock Success tip and the 1000 left in txtCoin. The upgrade theory checks the coin label after a paid upgrade and asserts the level became 2. Refusals get much less. The upgrade theory asserts only that the Locked, Highest Level and NOT Enough Coins tips appear, and says nothing about the level or the coins afterwards.

That gap is real. Take the Highest Level step, where the roadster's level is set to 3 and the button is clicked. The only check is that the returned lines contain "txt txtTip Highest Level". If the presenter showed that tip and then raised the level to 4, or charged the price anyway, the test would pass. The Locked step is the same. The coupe is locked and the button is clicked, but its level and the player's coins are never compared before and after. A presenter that checks the lock only after applying the upgrade would slip through.

The buy test is a little better, because its second buy expects "txt txtCoin 1000" and "img imgLock" alongside the tip. Those are labels, though, not the stored state. I want to assert player.Coins and CarManager.Instance.carList[2].Locked directly, and to assert coupe.Locked is false after the successful buy, since today only the missing lock image hints at that. The paint test ends with a failed paint whose reset returns to blue. That suggests the stored colour survived, but it never checks that the 100 coins are still 100.

The plan is not a new assertion helper. The file already has every tool it needs: reading player fields directly, and reflection through typeof(Car).GetProperty(level). Each refusal gets one or two plain Assert.Equal or Assert.True lines right after its tip check, with a short comment saying what must stay put. That keeps the tests readable as a sequence of actions and outcomes.

In the upgrade theory, the Locked step runs against the coupe, whose level for the row's property is whatever CarManager holds. I don't hard-code it. Just after Start, I read it with typeof(Car).GetProperty(level).GetValue(coupe) into an object, and compare that object with the value after the click. Comparing boxed ints with Assert.Equal works, since the last line of the theory already compares 2 with a boxed GetValue result. I also keep the player's starting coins in a local right after Start. All three refusals can then assert the coins did not move, without the test guessing the default.

For Highest Level, the check becomes that the roadster's level is still 3 and the coins still equal the starting value. For NOT Enough Coins, the level must still be 1 and the coins unchanged. With the ten thousand coins given afterwards, the existing success check is untouched.

The existing Locked step cannot tell an upgrade refused for the lock from one refused for the price, because the player starts poor. A separate theory with the same four buttons covers that. It gives the player 10000 coins, sets the coupe's level to 1 and keeps the coupe locked. Clicking the upgrade must tip Locked, show "txt txtCoin 10000", leave the level at 1 and leave player.Coins at 10000. The main theory already shows 10000 covers the index 1 price of every row, because it expects a paid upgrade from level 1 with that balance. The only possible refusal is then the lock.

For buying, the boundary on the short side deserves its own case. The coupe's price is 5000, as the first test shows in "txt txtPrice 5000". With 4999 coins and the coupe locked, clicking btnNextCar and btnBuy should tip NOT Enough Coins and still show "txt txtCoin 4999" and "img imgLock". Afterwards the coupe must still be locked and the coins still 4999. Under the present tests, nothing would notice if a one-short balance went negative or unlocked the car. The new case pins that.

In the paint test, the first step clicks btnShowColor on the locked coupe and gets the Locked tip. I add a check that the coins are still 600. At the end, after the failed second paint, I add two checks: player.Coins stays 100, and the roadster's stored colour still renders as the blue label. I compare the label string built from roadster.color, not a Color value. The file's comments say the car lines are Color.ToString output with three decimals. Matching through the same text avoids failing on a component that is off in the fourth decimal while the screen shows blue.

The bonus test ends with a second click that has no ticket behind it, and today it only checks player.Coins. I turn that Run into one that also calls show. It expects "txt txtTickets 0" and "txt txtCoin " plus the prize from the first draw, and asserts player.Tickets is still 0. That catches a presenter that decrements past zero, which the coin check alone would miss. I don't assert anything about the tip label there. It may well still hold the earlier "+prize Coins" text, and nothing in these lines says whether labels reset.

A player who never had a ticket is another case. It differs from the one above because no earlier draw ran and nothing about the two-second delay was ever started. The new fact sets player.Tickets to 0, clicks btnBonus, waits 2 and shows. It expects "txt txtTickets 0" and "txt txtCoin 0", then asserts the tickets and coins are both still 0. It relies on coins starting at 0, which the existing bonus test already relies on when it expects "txt txtCoin 0" after Start.

Two concrete runs show the difference. In the upgrade row for btnUpBrake with BrakeLevel at 3, the present test passes as long as "txt txtTip Highest Level" appears, whatever BrakeLevel becomes. Under the new lines it also needs BrakeLevel still 3 and player.Coins equal to the value kept after Start. In the buy case with 4999 coins, nothing today ever runs that balance. Afterwards it needs the tip, both labels, coupe.Locked true and player.Coins 4999.

Some things I leave alone. The sign-in tests stay as they are. Clicking a shut sign button may not be something the Run harness allows, and these lines don't show what it does. The success assertions and their expected values stay exactly as written, so no existing check is loosened. Test names that already exist are kept. The header comment gains one sentence saying that refusals are also checked for leaving state untouched, so it stays true for the file as a whole.

@@ -4,6 +4,8 @@
  * seconds or show, and matches the lines Run returns. The fields roadster and coupe are the first
  * two entries of CarManager's list, taken when the test object is built, and tests change them
  * before Start. Reflection on Car and GameData lets one theory cover the four upgrade kinds.
+ * Wherever the screen refuses an action, the tests also check that coins, tickets, levels, locks
+ * and paint are left as they were, not only that the refusal tip appears.
  */
 using System;
 using UnityEngine;
@@ -41,7 +43,23 @@
         string[] bought = Run("click btnNextCar", "click btnBuy", "show");
         Expect(bought, "txt txtTip Unlock Success", "txt txtCoin 1000");
         Assert.DoesNotContain("img imgLock", bought);
+        Assert.False(coupe.Locked);
         Expect(Run("click btnNextCar", "click btnBuy", "show"), "txt txtTip NOT Enough Coins", "txt txtCoin 1000", "img imgLock");
+        // The refused buy keeps the coins and leaves the third car locked.
+        Assert.Equal(1000, player.Coins);
+        Assert.True(CarManager.Instance.carList[2].Locked);
+    }
+
+    [Fact]
+    public void BuyOneCoinShortOfThePriceLeavesCoinsAndLockAlone()
+    {
+        // The coupe costs 5000, so 4999 coins is the largest balance that must still be refused.
+        player.Coins = 4999;
+        coupe.Locked = true;
+        Start();
+        Expect(Run("click btnNextCar", "click btnBuy", "show"), "txt txtTip NOT Enough Coins", "txt txtCoin 4999", "img imgLock");
+        Assert.True(coupe.Locked);
+        Assert.Equal(4999, player.Coins);
     }
 
     [Theory]
@@ -53,15 +71,24 @@
     {
         coupe.Locked = true;
         Start();
+        int startCoins = player.Coins;
+        object lockedLevel = typeof(Car).GetProperty(level).GetValue(coupe);
         // A locked car gets the Locked tip with the player's starting coins, before level or price
         // is considered.
         Assert.Contains("txt txtTip Locked", Run("click btnNextCar", "click " + button, "show"));
+        // The refusal leaves both the coupe's level and the coins alone.
+        Assert.Equal(lockedLevel, typeof(Car).GetProperty(level).GetValue(coupe));
+        Assert.Equal(startCoins, player.Coins);
         Run("click btnPreCar");
         // Level 3 is expected to be the top. The property name comes from the theory row.
         typeof(Car).GetProperty(level).SetValue(roadster, 3);
         Assert.Contains("txt txtTip Highest Level", Run("click " + button, "show"));
+        Assert.Equal(3, typeof(Car).GetProperty(level).GetValue(roadster));
+        Assert.Equal(startCoins, player.Coins);
         typeof(Car).GetProperty(level).SetValue(roadster, 1);
         Assert.Contains("txt txtTip NOT Enough Coins", Run("click " + button, "show"));
+        Assert.Equal(1, typeof(Car).GetProperty(level).GetValue(roadster));
+        Assert.Equal(startCoins, player.Coins);
         player.Coins = 10000;
         // The price is the row's GameData int array at index 1, the level before the upgrade. The
         // label shows 10000 minus that entry, and the level then reads 2.
@@ -70,6 +97,23 @@
         Assert.Equal(2, typeof(Car).GetProperty(level).GetValue(roadster));
     }
 
+    [Theory]
+    [InlineData("btnUpSpeed", "SpeedLevel")]
+    [InlineData("btnUpBrake", "BrakeLevel")]
+    [InlineData("btnUpFuel", "FuelLevel")]
+    [InlineData("btnUpAcc", "AccLevel")]
+    public void UpgradeOnALockedCarTakesNoCoinsEvenWhenTheyWouldCoverIt(string button, string level)
+    {
+        // 10000 coins pays for any upgrade from level 1, so only the lock can refuse it here.
+        player.Coins = 10000;
+        coupe.Locked = true;
+        typeof(Car).GetProperty(level).SetValue(coupe, 1);
+        Start();
+        Expect(Run("click btnNextCar", "click " + button, "show"), "txt txtTip Locked", "txt txtCoin 10000");
+        Assert.Equal(1, typeof(Car).GetProperty(level).GetValue(coupe));
+        Assert.Equal(10000, player.Coins);
+    }
+
     [Fact]
     public void PaintPreviewsResetsAndAppliesForFiveHundredCoins()
     {
@@ -82,6 +126,7 @@
         roadster.color = Color.white;
         Start();
         Assert.Contains("txt txtTip Locked", Run("click btnNextCar", "click btnShowColor", "show"));
+        Assert.Equal(600, player.Coins);
         Assert.Contains(blue, Run("click btnPreCar", "click btnShowColor", "click btnPaint1", "show"));
         // Reset returns the preview to the car's stored white before anything is bought.
         Assert.Contains("car car0 RGBA(1.000, 1.000, 1.000, 1.000)", Run("click btnColorRest", "show"));
@@ -91,6 +136,9 @@
         // The second paint fails with only 100 coins. The reset after it returns to blue, which
         // shows that the first paint was stored.
         Expect(Run("click btnShowColor", "click btnPaint0", "click btnApplyColor", "click btnColorRest", "show"), "txt txtTip NOT Enough Coins", blue);
+        // The refused paint keeps the 100 coins and the stored blue.
+        Assert.Equal(100, player.Coins);
+        Assert.Equal(blue, "car car0 " + roadster.color);
     }
 
     [Fact]
@@ -105,9 +153,21 @@
         int prize = player.Coins;
         Assert.True(prize > 0);
         Expect(won, "txt txtCoin " + prize, "txt txtTip +" + prize + " Coins");
-        // With no tickets left, a second click adds nothing.
-        Run("click btnBonus", "wait 2");
+        // With no tickets left, a second click adds nothing and takes no ticket.
+        Expect(Run("click btnBonus", "wait 2", "show"), "txt txtTickets 0", "txt txtCoin " + prize);
         Assert.Equal(prize, player.Coins);
+        Assert.Equal(0, player.Tickets);
+    }
+
+    [Fact]
+    public void BonusWithoutATicketGivesNothing()
+    {
+        player.Tickets = 0;
+        Start();
+        // Without a ticket, neither the click nor the wait after it may pay a prize.
+        Expect(Run("click btnBonus", "wait 2", "show"), "txt txtTickets 0", "txt txtCoin 0");
+        Assert.Equal(0, player.Tickets);
+        Assert.Equal(0, player.Coins);
     }
 
     [Fact]
